The first screen of every slot machine always shows the same fifteen reel faces, because the icon for each visible box is written straight into the loader. That layout is also written out twice, once for each slot name, so changing it means editing thirty lines and keeping both copies the same. A designer cannot try a different opening screen from the Inspector. The opening layout should be a setting on the component, used by both slot names. Its default must stay the current layout, so an unconfigured loader looks exactly as it does today.

Today both cases of LoadSceneTextures contain the same block of fifteen statements, just before the strip loop. Each one finds a box under SlotMachine/FBX_SLOT_MACHINE/SpinnerNN and sets its renderer's material mainTexture to a fixed icon from England/Icon. The numbers are literals: 1, 5, 8 on Spinner01; 3, 1, 2 on Spinner02; 10, 0, 5 on Spinner03; 12, 5, 9 on Spinner04; and 2, 4, 8 on Spinner05. The comment in the first case already says that the first screen always shows the same layout. That is the gap. The opening faces can only be changed in code, and only by changing both copies the same way.

I want one serialized integer array on the component that holds the fifteen icon numbers in box order. It is initialised to exactly the current numbers, and one routine walks it and dresses the boxes. Both cases call that routine where the fifteen lines stand now. That keeps the switch structure the file already uses. The rest of each case stays as it is, including the England paths used by the france case, since that is not what this change is about.

The box naming gives the mapping directly. The comment states that reel n holds boxes 3(n-1) to 3(n-1)+2. So for box index b from 0 to 14, the reel is b / 3 + 1, and "Spinner0" + that number gives Spinner01 to Spinner05. The loop visits box0 to box14 in the same order as today's statements. Each one still does a GameObject.Find, a renderer.material assignment and a Resources.Load of "England/Icon/" plus the number. If a scene path is missing, the renderer access still throws at the same box, and the strip loop after it still does not run. I use a local loop variable and not the public field i. The class doc promises that i holds 19 after a matching call, and that must stay true.

A serialized array can come back null or shorter than fifteen entries. That happens when someone shrinks it in the Inspector, or when an older serialized component predates the field. Rather than throw an index error, any missing entry falls back to a private default table with the same fifteen numbers. A short array therefore changes only the boxes it covers. Extra entries past fifteen are ignored. A number with no matching resource behaves as any missing resource does here: the as cast yields null and the box gets a null texture. I do not clamp the numbers. Icon 12 is a valid opening face today (box9) even though the strips draw only from 0 to 11, so no single range would be correct.

I keep the public field initialised from the default table rather than leaving it empty. A loader created in code, as the host does with new GameObject and typeof the component, then gets the present layout without any setup. The host only assigns the GUIStyle fields and then calls LoadSceneTextures with a name or null. All of that keeps working, and the visible result is unchanged.

Take the call LoadSceneTextures("SlotMachine_england") with the field untouched. Before and after, box9 under Spinner04 gets England/Icon/12 and box7 under Spinner03 gets England/Icon/0. Now suppose the array is set to ten zeros in the Inspector. Today that setting does not exist. With the new lines, box0 to box9 all get England/Icon/0, while box10 to box14 fall back to 5, 9, 2, 4 and 8. A null selectSlot still matches no case, so the routine is never reached and nothing changes.

Two comments become false and need mending. The first case's comment must say that the layout now comes from the component's setting and defaults to the fixed one. The france case's comment must say it uses the same setting, so both names still open identically. The case-level comment about both names giving the same fixed reel faces stays true.

A test should load a scene with the SlotMachine hierarchy and call LoadSceneTextures with the default component. It should assert each box's texture name against the old literals. It should then set a short custom array and check both the overridden boxes and the fallback boxes, for each of the two slot names, and confirm that i is still 19 afterwards.

@@ -56,6 +56,13 @@
 		/// 19.
 		/// </summary>
 		public int i;
+
+		/// <summary>
+		/// Icon numbers for the fifteen visible boxes, box0 first. Any entry that is missing
+		/// (array null or shorter than fifteen) falls back to the default opening layout.
+		/// </summary>
+		private static readonly int[] defaultOpeningIcons = { 1, 5, 8, 3, 1, 2, 10, 0, 5, 12, 5, 9, 2, 4, 8 };
+		public int[] openingIcons = (int[])defaultOpeningIcons.Clone ();
 	
 	/// <summary>
 	/// The case is picked by an exact, case-sensitive string match. Any other value, including
@@ -118,29 +125,11 @@
 				guistylePayT.active.background = Resources.Load("England/Btn_Game/paytable_d") as Texture2D;
 
 
-		// Fixed icons for the three visible boxes of each of the five reels. Box numbers run
-		// across reels: reel n holds boxes 3(n-1) to 3(n-1)+2, so Spinner02 holds box3 to box5.
-		// The first screen therefore always shows the same layout.
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner01/box0").renderer.material.mainTexture = Resources.Load ("England/Icon/1") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner01/box1").renderer.material.mainTexture = Resources.Load ("England/Icon/5") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner01/box2").renderer.material.mainTexture = Resources.Load ("England/Icon/8") as Texture2D;
-
-
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner02/box3").renderer.material.mainTexture = Resources.Load ("England/Icon/3") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner02/box4").renderer.material.mainTexture = Resources.Load ("England/Icon/1") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner02/box5").renderer.material.mainTexture = Resources.Load ("England/Icon/2") as Texture2D;
-
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner03/box6").renderer.material.mainTexture = Resources.Load ("England/Icon/10") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner03/box7").renderer.material.mainTexture = Resources.Load ("England/Icon/0") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner03/box8").renderer.material.mainTexture = Resources.Load ("England/Icon/5") as Texture2D;
-
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner04/box9").renderer.material.mainTexture = Resources.Load ("England/Icon/12") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner04/box10").renderer.material.mainTexture = Resources.Load ("England/Icon/5") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner04/box11").renderer.material.mainTexture = Resources.Load ("England/Icon/9") as Texture2D;
-		
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner05/box12").renderer.material.mainTexture = Resources.Load ("England/Icon/2") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner05/box13").renderer.material.mainTexture = Resources.Load ("England/Icon/4") as Texture2D;
-		GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner05/box14").renderer.material.mainTexture = Resources.Load ("England/Icon/8") as Texture2D;
+		// Icons for the three visible boxes of each of the five reels come from openingIcons.
+		// Box numbers run across reels: reel n holds boxes 3(n-1) to 3(n-1)+2, so Spinner02
+		// holds box3 to box5. Unless the setting is changed, the first screen shows the
+		// default layout.
+		ApplyOpeningIcons ();
 			
 		// stage text random 0-11 spinning 
 			// set 18 items 
@@ -203,28 +192,9 @@
 			guistylePayT.active.background = Resources.Load("England/Btn_Game/paytable_d") as Texture2D;
 			
 			
-			// The same fixed box icons as the first case, so the opening layout is the same for
-			// both slot names.
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner01/box0").renderer.material.mainTexture = Resources.Load ("England/Icon/1") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner01/box1").renderer.material.mainTexture = Resources.Load ("England/Icon/5") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner01/box2").renderer.material.mainTexture = Resources.Load ("England/Icon/8") as Texture2D;
-			
-			
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner02/box3").renderer.material.mainTexture = Resources.Load ("England/Icon/3") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner02/box4").renderer.material.mainTexture = Resources.Load ("England/Icon/1") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner02/box5").renderer.material.mainTexture = Resources.Load ("England/Icon/2") as Texture2D;
-			
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner03/box6").renderer.material.mainTexture = Resources.Load ("England/Icon/10") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner03/box7").renderer.material.mainTexture = Resources.Load ("England/Icon/0") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner03/box8").renderer.material.mainTexture = Resources.Load ("England/Icon/5") as Texture2D;
-			
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner04/box9").renderer.material.mainTexture = Resources.Load ("England/Icon/12") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner04/box10").renderer.material.mainTexture = Resources.Load ("England/Icon/5") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner04/box11").renderer.material.mainTexture = Resources.Load ("England/Icon/9") as Texture2D;
-			
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner05/box12").renderer.material.mainTexture = Resources.Load ("England/Icon/2") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner05/box13").renderer.material.mainTexture = Resources.Load ("England/Icon/4") as Texture2D;
-			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner05/box14").renderer.material.mainTexture = Resources.Load ("England/Icon/8") as Texture2D;
+			// The same opening layout setting as the first case, so the opening layout is the
+			// same for both slot names.
+			ApplyOpeningIcons ();
 			
 			// stage text random 0-11 spinning 
 			// set 18 items 
@@ -241,5 +211,15 @@
 		}
 		
 	}
+	/// <summary>
+	/// Puts the opening icons on box0 to box14 in order. Entries missing from openingIcons use
+	/// the default layout; entries past the fifteenth are ignored.
+	/// </summary>
+	public virtual void ApplyOpeningIcons(){
+		for (int box = 0; box < 15; box++){
+			int icon = (openingIcons != null && box < openingIcons.Length) ? openingIcons[box] : defaultOpeningIcons[box];
+			GameObject.Find ("SlotMachine/FBX_SLOT_MACHINE/Spinner0" + (box / 3 + 1) + "/box" + box).renderer.material.mainTexture = Resources.Load ("England/Icon/" + icon) as Texture2D;
+		}
+	}
 	public virtual void Main(){}
 }
